Building a rope pins its first and last control points with two nearly identical blocks that each create a static attachment to the rope's transform. Keep one way of pinning a group so both ends are set up alike and future changes touch one place.

When a rope command arrives with at least two vertices, poll adds control points to a new blueprint. It pins two particle groups to the rope. Inside the loop, when i is 0, it adds an ObiParticleAttachment to rope and sets target to rope.transform, attachmentType to Static and particleGroup to blueprint.groups[i]. After the final AddControlPoint it repeats the same four statements under the name lastattach, again with blueprint.groups[i]. The two blocks differ only in the local variable name. If one end is ever given a different target or attachment type, it is easy to change one block and forget the other.

I will move those four statements into a small instance method that takes the ObiParticleGroup and does exactly what both blocks do today, in the same order. Both call sites will pass blueprint.groups[i]. A method is a better fit than restructuring the loop so one statement handles both ends. The first pin happens mid-loop, before the later control points exist. The last pin depends on i having been advanced to nverts-1 by the loop. Folding the two into one conditional would tangle that index logic. The helper can reach rope directly because it is a field, and it is already the new GameObject at both call sites.

Behaviour does not change. With the twelve-vertex sample the D key sends, the loop runs for i from 0 to 10. The first pin uses groups[0], the final point is added as "11" and the second pin uses groups[11]. That gives two static attachments targeting the rope's transform, before and after. With nverts of 2 the loop runs once, and the pins use groups[0] and groups[1], also unchanged. Below 2 vertices neither call is reached, as today. The component order on the rope stays the same: the first attachment is added during the loop and the second after the last control point. The wire format and the mesh reply are untouched.

A test should build a rope from the sample path and check two things. The rope must carry exactly two ObiParticleAttachment components, both Static and targeting the rope's own transform. Their particleGroup must be the blueprint's first and last groups.

@@ -534,20 +534,14 @@
           // Pins the first control point's group to the rope transform.
           if(i==0)
           {
-            ObiParticleAttachment attach = rope.AddComponent<ObiParticleAttachment>();
-            attach.target = rope.transform;
-            attach.attachmentType = ObiParticleAttachment.AttachmentType.Static;
-            attach.particleGroup = blueprint.groups[i];
+            pinstatic(blueprint.groups[i]);
           }
         }
         // The last point reuses the final tangent. i now equals nverts-1, so groups[i] is this
         // point's group.
         blueprint.path.AddControlPoint(lastvertex, -tangent, tangent, Vector3.up, 0.1f, 0.1f, size*50, filter, Color.white, ""+i);
             // Pins the end as well, so the rope is fixed at both ends.
-            ObiParticleAttachment lastattach = rope.AddComponent<ObiParticleAttachment>();
-            lastattach.target = rope.transform;
-            lastattach.attachmentType = ObiParticleAttachment.AttachmentType.Static;
-            lastattach.particleGroup = blueprint.groups[i];
+            pinstatic(blueprint.groups[i]);
 
         // The blueprint is assigned first and then generated by the coroutine.
         r.ropeBlueprint = blueprint;
@@ -559,6 +553,16 @@
     }}
   }
   }
+  /// <summary>
+  /// Pins a particle group of the current rope to the rope's own transform with a static
+  /// attachment.
+  /// </summary>
+  void pinstatic(ObiParticleGroup group) {
+    ObiParticleAttachment attach = rope.AddComponent<ObiParticleAttachment>();
+    attach.target = rope.transform;
+    attach.attachmentType = ObiParticleAttachment.AttachmentType.Static;
+    attach.particleGroup = group;
+  }
   void ongenerated(ObiActorBlueprint blueprint) {
   }
   /// <summary>
